Most handlers in OpenMoreGames pass plain text, resource paths, keys or a class name to Application.OpenURL, for example "Rabbit", "UI/UI", "SaveData" or a Korean purchase-failed message. None of these is a web address. Each platform does something different with such a string: it may try to open a local file, launch an app, or simply fail. A button bound to one of these handlers should never do that. Only real http or https addresses should reach the platform, and every other string should be ignored. The existing web-address handlers, including OnClicked, must keep opening their pages as they do now.

Every public method in this class has the same shape. It takes no arguments and makes one call to Application.OpenURL with a fixed literal. The class summary states this plainly: the string goes to the running platform, and the class does no checking or encoding of it. Three literals are absolute web addresses: the https one in OpenShortLink, the plain http one in OnClicked, and the https one in OpenAmazonLink. The rest are UI text, paths such as "UI/UI", "Images/" and "Images/F/", single letters, keys such as "SaveData", and "com.unity3d.player.UnityPlayer".

That is the bug. Application.OpenURL is meant for URLs. When it gets a relative path or free text, the result depends on the platform. A desktop player may treat "Images/" as a folder and open a file browser. Other platforms may try to resolve the string as an intent or a custom scheme, or fail silently. Nothing in the class stops a button bound to OpenRabbitText or OpenPurchaseFailedText from setting that off. Strings with embedded newlines, like the one in OpenDeleteHelpText, are even less likely to mean anything as a URL.

The fix is to let a string through only when it is an absolute address with the http or https scheme and a non-empty host, and to drop it otherwise. System.Uri can decide this. Uri.TryCreate with UriKind.Absolute rejects relative strings such as "UI/UI", "1O" or "Recorder State : ". Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps then rules out anything that happens to parse as some other scheme. TryCreate also returns false for null, so no separate null handling is needed. This needs a using System directive at the top of the file.

The harder question is where the check should live. The obvious approach is a private helper that every method calls instead of Application.OpenURL. That means rewriting about fifty one-line bodies, and each duplicated pair, such as OpenSaveDataKey and OpenSaveDataKeyAgain, would have to be kept in step by hand. I would rather shadow the name. A nested type takes precedence over names imported by a using directive. So a private static nested class called Application, with a static OpenURL(string), captures every existing Application.OpenURL call in the class without touching the call sites. Inside that nested class, the real call has to be written as UnityEngine.Application.OpenURL. Otherwise it would resolve back to the nested class itself and recurse. MonoBehaviour has no member named Application, so nothing inherited gets in the way.

Shadowing a well-known engine type can surprise a reader. To offset that, the nested class gets a summary that says exactly what it stands in for, and the class summary names it and describes the check. The phrase "does no checking" in the class summary becomes false, so that sentence has to be rewritten. I will say that the string is still not encoded, because that part stays true: a string that passes goes through unchanged.

The method docs need a look too. OpenShortLink's summary names Application.OpenURL as the call that returns at once. That call is now the check, so I will name UnityEngine.Application.OpenURL there and note that the https literal passes the check. OnClicked's summary stresses that its literal uses plain http. A reader could fairly wonder whether the new check rejects http, so that summary should say http is accepted and the address still opens. That matters because OnClicked is the method a host scene wires up by name as a button target, and it must keep opening its page. The duplicate-literal notes on OpenNoneTextAgain, OpenLowerXTextAgain, OpenWindTextAgain and the others remain true: each pair still has the same effect, which is now nothing.

Two examples. OpenRabbitText currently passes "Rabbit" straight to the platform. With the change, Uri.TryCreate("Rabbit", UriKind.Absolute, ...) returns false, so the nested OpenURL returns without calling the engine and nothing opens. OnClicked currently passes its http literal to the platform. With the change, that literal parses as absolute with scheme "http" and host moregames.example, so the check passes and UnityEngine.Application.OpenURL receives the identical string. For the caller, the behaviour is unchanged.

Some edge cases. OpenAmazonLink's literal ends in a bare path segment but is still an absolute https address with a host, so it keeps opening as before. On Unix runtimes a string starting with "/" can parse as an absolute file URI, but none of the literals here start that way, and the scheme comparison would reject a file URI anyway. OpenUnityPlayerClassName's dotted name has no scheme separator, so it is rejected. Case in the scheme does not matter, because Uri normalises the scheme to lower case before the comparison.

No public name changes. Every method keeps its signature, so Inspector bindings and the host's binding to OnClicked by name still resolve. The nested class is private, so no other file can depend on it. There is no return value to report a dropped string, and I am not adding logging. A dropped call looks the same to the caller as an opened one does today, since UnityEngine.Application.OpenURL reports nothing back either.

A test should pin down three things. An absolute https address and an absolute http address reach the engine call unchanged. Plain text, a relative path such as "Images/", a class name and a multi-line message never reach it. Because the nested class is private, the practical test is an edit-mode test that drives a few public handlers with the engine call intercepted. Failing that, the IsWebAddress logic could be exercised separately, if it is later made internal for testing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TalroDor
@@ -6,9 +7,10 @@
     /// Holds no fields or state, so its methods can be called in any order and any number of times.
     /// Each method is public, takes no arguments and returns void, so it can be picked as a target
     /// of a UnityEvent, such as a Button's On Click list in the Inspector. Every method passes one
-    /// fixed string literal to Application.OpenURL, which hands it to the running platform. The
-    /// class does no checking or encoding of that string, so what happens depends on the string and
-    /// the platform.
+    /// fixed string literal to Application.OpenURL. Inside this class that name resolves to the
+    /// nested Application class, which hands the string to the running platform only when it is an
+    /// absolute http or https address with a host, and ignores it otherwise. A string that passes
+    /// is handed on as it is, without encoding.
     /// </summary>
     public class OpenMoreGames : MonoBehaviour {
 
@@ -22,17 +24,19 @@
         {Application.OpenURL("구매 실패하였습니다.\n\n");}
 
         /// <summary>
-        /// Opens a fixed HTTPS address with the platform's default handler. Application.OpenURL
-        /// returns at once and reports nothing back, so the caller cannot tell whether the page
-        /// opened.
+        /// Opens a fixed HTTPS address with the platform's default handler. The literal is an
+        /// absolute https address, so it passes the check in the nested Application class.
+        /// UnityEngine.Application.OpenURL returns at once and reports nothing back, so the caller
+        /// cannot tell whether the page opened.
         /// </summary>
         public void OpenShortLink()
         {Application.OpenURL("https://moregames.example/link");}
 
         /// <summary>
-        /// Works like OpenShortLink, but its literal uses the plain http scheme. The name suggests
-        /// a click handler, yet the method is only reached where something, such as a button event,
-        /// is wired to call it.
+        /// Works like OpenShortLink, but its literal uses the plain http scheme, which the check in
+        /// the nested Application class accepts as well, so the address is still opened. The name
+        /// suggests a click handler, yet the method is only reached where something, such as a
+        /// button event, is wired to call it.
         /// </summary>
         public void OnClicked()
         {Application.OpenURL("http://moregames.example/asset");}
@@ -187,5 +191,34 @@
         
         public void OpenSquareText()
         {Application.OpenURL("四角");}
+
+        /// <summary>
+        /// Stands in for UnityEngine.Application inside this class, so that every method's call to
+        /// Application.OpenURL goes through one check. Only an absolute address with the http or
+        /// https scheme and a host is passed on to UnityEngine.Application.OpenURL. Any other
+        /// string, such as plain text, a resource path or a class name, is dropped, because the
+        /// platform would otherwise try to open it as a file, an app or a scheme of its own.
+        /// </summary>
+        private static class Application
+        {
+            public static void OpenURL(string url)
+            {
+                if (IsWebAddress(url))
+                {
+                    UnityEngine.Application.OpenURL(url);
+                }
+            }
+
+            private static bool IsWebAddress(string url)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    && uri.Host.Length > 0;
+            }
+        }
     }
 }
